Closing the setups panel right after switching tabs can leave the previous tab's panel on screen. The old panel is meant to stay up for two frame steps so that the swap looks clean. If the group is hidden inside that window, only the newly selected tab's panel goes away, and the group keeps reporting a visible panel until it is opened again. Hiding the group should take down every tab panel that is still up, whatever stage a tab change has reached. An ordinary tab change should look and time exactly as it does now.

The group deliberately overlaps two child panels when the tab changes. OnTabClicked sets m_currentTab and calls Show, and the old tab's panel stays up until PanelFrameStepUpdate removes it two frame steps later. The comment on m_updatePanelVisibility gives the reason: panels at the same depth land in the same NGUI batch, so the new one should be drawn before the old one leaves. I want to keep that behaviour as it is.

The trouble is in Hide. It calls Hide on m_tabPanels[ m_currentTab ] and then on the base class, and that is all. It assumes the current tab's panel is the only one that can be up, which is false during the overlap. At that point the previous tab's panel is also visible, and Hide never touches it.

The frame step does not rescue the situation afterwards. The counter rises only when a slot is filled, its panel is visible, and it is the same panel as the current tab's. Once Hide has taken the current panel down, that condition fails on every step. The counter stops short of 2 and the inner loop that would hide the old panel is never reached.

Take Army to Crest as a worked case. Show leaves the count at 0 with both panels up, and one frame step makes it 1. If Hide( false ) arrives now, the present code hides Crest and the group, and leaves Army visible. Further steps find Crest not visible, so the count stays at 1 and Army stays on screen. HasVisiblePanel finds the Army slot filled and visible and returns true for a group that has just been closed.

That last result matters beyond the picture. GamePanelManager has a getter that combines the existence of this group with HasVisiblePanel, so whatever relies on it is told that a setup panel is open when the user has closed it. I do not need to change what HasVisiblePanel means, because it reports the leftover panel truthfully. The state it reports is what is wrong.

A second route leads to the same leftover. The manager calls Setup with a tab type, and choosing a different tab there moves the group's current tab while the earlier tab's panel may still be up. If a Hide came before the matching Show, it would again address only the newly chosen tab. I have not confirmed that any path does this, but a fix inside Hide covers it without my having to know.

The smallest sound remedy is for Hide to take down all other visible tab panels before it deals with the current one. The frame step already contains that loop, nested inside the search for the current panel. I move it into a private method, HideOtherTabPanels, and call it from both places, so the delayed swap and the closing of the group share one definition of what counts as an old panel.

I considered letting the counter keep running when the current panel is not visible. The leftover would then disappear one or two steps after closing, which is still a visible glitch, and it would depend on the group receiving frame steps while hidden, which I would have to check. Hiding the old panel as soon as the tab is clicked would remove the window altogether, but it would also remove the overlap that the counter exists to provide. Neither is as good as making Hide complete.

There is a choice about fading. Hide takes a fade flag and passes it to the current panel and the base class. For the old panels I call Hide() with no argument, as the delayed swap does today. The old panel is on its way out and should not play a closing animation of its own beside the new one. So Hide( true ) during the overlap drops Army at once and lets Crest fade as before.

Pulling the inner loop out lets the frame step become much flatter. The outer loop over every tab exists only to find the one slot holding the current panel, which the method has already fetched into a local. I test that local directly. I keep a null check on it, because the old search simply matched nothing when the slot had no panel, and a bare IsVisible read would throw in that case. The fetch itself stays where it is, so whether a panel gets created at that moment does not change either.

For an uninterrupted swap the numbers come out the same. From Army to Crest, Show leaves 0, the first step gives 1 and hides nothing, and the second gives 2 and hides Army. The third gives 3 and does nothing more. Both versions do this, and both walk the tabs in ascending order when hiding. Excluding by m_currentTab rather than by the matched index picks out the same slot, since the matched index was always the one for the current tab.

Three places now need to ask whether a tab's panel is up without creating it: HasVisiblePanel, the hiding loop and, through that loop, Hide. Each would otherwise repeat the Contains check followed by the indexer. I put the question on TabPanels as IsVisible, next to Contains. This matters more now that Hide goes through it, because closing the group must not fetch panels for tabs the player never opened. HasVisiblePanel returns what it returned before for any given set of panels.

If no tab change is pending, the new call in Hide finds nothing visible apart from the current tab and does nothing, so an ordinary close behaves as it does today. If Hide fades and the current panel still reports itself visible for a few steps, the counter may reach 2 during the fade. The hiding loop then runs over panels that are already down, which is harmless, so I see no reason to reset the counter in Hide. Several comments say that the old panel stays until the frame step removes it, and these need to mention Hide as well.

A test should click from Army to Crest, run zero or one frame steps, hide the group without a fade, and check that neither child panel is visible and that HasVisiblePanel is false. Both step counts are worth covering, since each lies inside the window. A companion case should let the swap run undisturbed and check that Army is still up after one step and gone after two, which protects the overlap. A last one should close a group in which only one tab was ever opened and check that no other tab's panel gets fetched.

@@ -5,7 +5,8 @@
  * m_currentTab, and Show then shows that tab's child panel and refreshes the tab images. Each
  * state update recomputes which tabs are visible or locked from gated content and tutorial state,
  * and highlights tabs whose panels report changes. When the tab changes, the old panel stays up
- * until PanelFrameStepUpdate hides it two frame steps after Show.
+ * until PanelFrameStepUpdate hides it two frame steps after Show, or until the group itself is
+ * hidden, which takes down every tab panel that is still up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,11 +112,11 @@
         {
             get
             {
-                // Contains is checked before indexing so this query never forces a child panel to
-                // be created; panels never fetched count as not visible.
+                // TabPanels.IsVisible never forces a child panel to be created; panels never
+                // fetched count as not visible.
                 for ( int i = 0; i < (int)SetupsPanelGroupTabType.Count; ++i )
                 {
-                    if ( m_tabPanels.Contains( (SetupsPanelGroupTabType)i ) && m_tabPanels[ (SetupsPanelGroupTabType)i ].IsVisible )
+                    if ( m_tabPanels.IsVisible( (SetupsPanelGroupTabType)i ) )
                     {
                         return true;
                     }
@@ -170,8 +171,17 @@
             base.Show( fade );
         }
 
+        /// <summary>
+        /// Hides the group together with every tab panel that is still up. Only the current tab's
+        /// panel follows the fade flag; a panel left over from a tab change goes at once.
+        /// </summary>
         public override void Hide( bool fade = false )
         {
+            // The previous tab's panel may still be waiting for PanelFrameStepUpdate to hide it.
+            // That count stops once the current panel is no longer visible, so the old panel has
+            // to be taken down here or it would stay on screen after the group has closed.
+            HideOtherTabPanels();
+
             m_tabPanels[ m_currentTab ].Hide( fade );
             base.Hide( fade );
         }
@@ -258,26 +268,32 @@
 
             // Indexing may create the current tab's panel here.
             GamePanel panel = m_tabPanels[ m_currentTab ];
+            // The counter rises by one per frame step while the current tab's panel is visible.
+            // Worked case: clicking from Army to Crest calls Show, which sets the count to 0 while
+            // the Army panel is still up. The next frame step makes it 1, and the one after makes
+            // it 2 and hides Army. Later steps go past 2 and hide nothing until Show resets the
+            // count. If the group is hidden before the count reaches 2, Hide has already taken
+            // Army down and nothing is left to do here.
+            if ( panel != null && panel.IsVisible && ++m_updatePanelVisibility == 2 )
+            {
+                HideOtherTabPanels();
+            }
+        }
+
+        /// <summary>
+        /// Hides, at once and without a fade, every visible tab panel except the current tab's.
+        /// Show leaves the previous tab's panel up for a moment; both the delayed swap in
+        /// PanelFrameStepUpdate and Hide use this to take it down. Tabs that were never opened
+        /// are skipped, not created.
+        /// </summary>
+        private void HideOtherTabPanels()
+        {
             for ( int i = 0; i < (int)SetupsPanelGroupTabType.Count; ++i )
             {
-                // Only the current tab's panel can match, so the counter rises by one per frame
-                // step while that panel is visible.
-                if ( m_tabPanels.Contains( (SetupsPanelGroupTabType)i ) && m_tabPanels[ (SetupsPanelGroupTabType)i ].IsVisible && m_tabPanels[ (SetupsPanelGroupTabType)i ] == panel )
-                {
-                    // Worked case: clicking from Army to Crest calls Show, which sets the count to
-                    // 0 while the Army panel is still up. The next frame step makes it 1, and the
-                    // one after makes it 2 and hides Army. Later steps go past 2 and hide nothing
-                    // until Show resets the count.
-                    if ( ++m_updatePanelVisibility == 2 )
-                    {
-                        for ( int j = 0; j < (int)SetupsPanelGroupTabType.Count; ++j )
-                        {
-                            if ( j != i && m_tabPanels.Contains( (SetupsPanelGroupTabType)j ) && m_tabPanels[ (SetupsPanelGroupTabType)j ].IsVisible )
-                            {
-                                m_tabPanels[ (SetupsPanelGroupTabType)j ].Hide();
-                            }
-                        }
-                    }
+                SetupsPanelGroupTabType tabType = (SetupsPanelGroupTabType)i;
+                if ( tabType != m_currentTab && m_tabPanels.IsVisible( tabType ) )
+                {
+                    m_tabPanels[ tabType ].Hide();
                 }
             }
         }
@@ -578,7 +594,8 @@
                 }
 
                 // Shows the new tab's panel while the old one stays up until PanelFrameStepUpdate
-                // hides it two frame steps later.
+                // hides it two frame steps later, or until Hide if the group is closed before
+                // then.
                 Show( false );
                 SetButtonImages();
             }
@@ -611,6 +628,8 @@
         // When we change panels, we normally want to show them simultaneously, but to hide them immediately
         // Having them all at the same depth means that they both appear in the same batch by NGUI
         // The first call to show will wait for the next call to show before hiding other panels
+        // Hiding the whole group does not wait for this count: Hide takes down every tab panel
+        // that is still up, however far the count has got
         private int m_updatePanelVisibility;
 
         // Wrapper to hold information about our panels and to create them on demand
@@ -631,6 +650,15 @@
             public bool Contains( SetupsPanelGroupTabType panelType )
             {
                 return !( m_panels[ (int)panelType ] == null );
+            }
+
+            /// <summary>
+            /// True when the tab's panel has been fetched and is visible. Contains is checked
+            /// before indexing, so asking never creates a panel.
+            /// </summary>
+            public bool IsVisible( SetupsPanelGroupTabType panelType )
+            {
+                return Contains( panelType ) && this[ panelType ].IsVisible;
             }
 
             public GamePanel this[ SetupsPanelGroupTabType tabPanelType ]
